A list's view string cannot be parsed back into a list. The view form joins elements with commas, but parsing splits only on line breaks, so "1,2,3" comes back as a single element, which for most element types fails or gives the wrong value. Users who paste values copied from the view need a way to enter them as a comma-separated list, optionally with spaces after the commas. Existing lists must keep their current parsing unless they explicitly opt in, because for some element types a comma is a valid character inside one element.

Today the list has two text shapes. ToViewStringSeparator is "," and ToEditStringSeparator is "\r\n". ToCustomString joins element view strings with whichever separator it is given, and puts the separator only between elements. CustomParse splits only on "\r" and "\n" with RemoveEmptyEntries and hands each piece to ValueDataType.CustomParse. So the edit form parses back, but the view form does not. The comment above the split says this outright: a comma-joined view string parses as a single element.

Take a list of ints [1, 2, 3]. The view form is "1,2,3". Fed back to CustomParse, the split finds no line break and gives the single part "1,2,3". The element type's CustomParse then gets the whole string. For an int element that almost certainly fails. For a string element it silently becomes a one-element list. Text a user copies out of a view cannot go straight back in.

I can't just add "," to the split array for everyone. Lists of strings, or of any element whose view text can contain a comma, parse correctly today when entered one per line. Splitting on commas would break them without warning. The list type is also registered generically (the library resolves it through typeof(ListDataType<>)), so it is probably created through the parameterless constructor in many places I can't audit one by one. The new behaviour therefore has to be opt-in, and the default must stay byte-for-byte the same as now.

The natural place for the switch is construction, next to the existing choice of element data type. I'm adding a private readonly flag, _acceptViewSeparator, with a public read-only AcceptViewSeparator property so callers can see how an instance behaves. I'm also adding two constructors: one taking only the flag, and one taking the element data type and the flag. The parameterless constructor and the ListDataType(TR) constructor leave the flag false. A null passed to the single-argument constructor still binds to the TR overload, because null does not convert to bool.

I'm keeping the flag out of a mutable property. A data type instance may be shared between readers and writers, and flipping parsing rules on a live instance would be surprising. This also matches how ValueDataType is handed in.

When the flag is on, the split uses ToViewStringSeparator rather than a hard-coded ",". If a subclass ever overrides the view separator, parsing follows it and the view form keeps round-tripping. Line breaks are still separators in this mode, so edit-form text parses exactly as before, and a mix such as "1, 2\r\n3" also works.

Users typing comma lists usually put a space after each comma. ToCustomString never writes one, but "1, 2" is the obvious way to type it. So in the comma mode each piece is trimmed, and pieces that are empty after trimming are dropped. That keeps the spirit of RemoveEmptyEntries: "1,,2" and a trailing comma give [1, 2] rather than an empty element. Trimming only happens in the new mode. The default path keeps the untouched Split with RemoveEmptyEntries, so string elements with leading spaces behave exactly as they do now.

I'm putting the splitting into a private helper, SplitParts, so CustomParse stays a short loop over parts. The rest of CustomParse is unchanged: it sizes the result by parts.Length and calls ValueDataType.CustomParse for each part in order. A null value still throws when Split is called on it, as today. I'm not turning that into an empty list, because that would be a separate change in behaviour.

Under the new constructor with the flag set, "1,2,3" splits into "1", "2", "3" and becomes [1, 2, 3], matching what ToCustomString produced. " 4 , 5 ,\r\n6" becomes "4", "5", "6" after trimming, with the empty pieces dropped. Under the default constructor both inputs behave as they do now: the first is one part "1,2,3", and the second is two parts, " 4 , 5 ," and "6".

There is one limit I want documented. Even with the option on, an element whose own view text contains the separator cannot round-trip. "a,b" as one string element comes back as two. That is exactly why the option is off by default. I'm saying so in the header comment and next to the separator note in ToCustomString, which now also mentions that the view string parses back when the option is on. The header comment currently says CustomParse uses line breaks, which becomes incomplete, so it has to be corrected too.

Nothing in reading or writing changes. Read, WriteData and IsObjectsChanged do not touch the flag, and the binary format of size prefix plus elements stays as it is, so saved data is unaffected. The flag is not serialized anywhere. It is purely a property of how this instance parses text.

Tests should pin down four things. First, the default instance still parses "1,2,3" as a single part and "1\r\n2" as two. Second, a flag-enabled instance parses the exact output of the view form back to an equal list, checked through IsObjectsChanged returning false. Third, spaces around commas and empty pieces are ignored in that mode. Fourth, the two-argument constructor uses the supplied element data type rather than creating a new one. A case with a string element containing a comma, under the flag, should document that it splits, so the limitation stays visible.

@@ -2,7 +2,9 @@
  * Serializes a list as a size prefix followed by each element in order, delegating elements to a
  * TR instance that is supplied through the constructor or created on first use, and converts lists
  * to text. The view form joins elements with commas, while the edit form and CustomParse use line
- * breaks.
+ * breaks. When constructed with acceptViewSeparator set, CustomParse also splits on the view
+ * separator and trims each element, so a view string parses back, as long as no element's own text
+ * contains that separator.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 
 		private TR _valueDataType;
 
+		// When true, CustomParse also accepts the view separator between elements. Off by default
+		// so that elements whose text contains that separator keep parsing as one element per line.
+		private readonly bool _acceptViewSeparator;
+
+		public bool AcceptViewSeparator
+		{
+			get { return _acceptViewSeparator; }
+		}
+
 		private TR ValueDataType
 		{
 			get { return _valueDataType ?? (_valueDataType = new TR()); }
@@ -42,6 +53,17 @@
 		public ListDataType(TR valueDataType)
 		{
 			_valueDataType = valueDataType;
+		}
+
+		public ListDataType(bool acceptViewSeparator)
+		{
+			_acceptViewSeparator = acceptViewSeparator;
+		}
+
+		public ListDataType(TR valueDataType, bool acceptViewSeparator)
+		{
+			_valueDataType = valueDataType;
+			_acceptViewSeparator = acceptViewSeparator;
 		}
 
 		protected override List<T> Read(BinaryReader reader)
@@ -107,7 +129,7 @@
 			}
 
 			// The separator goes only between elements, so [1,2] with "," gives "1,2" with no
-			// trailing separator.
+			// trailing separator. With AcceptViewSeparator set, CustomParse reads that back as [1,2].
 			StringBuilder str = new StringBuilder(ValueDataType.ToViewString(data[0]));
 			for (int i = 1; i < data.Count; i++)
 			{
@@ -117,9 +139,7 @@
 		}
 		public override List<T> CustomParse(string value)
 		{
-			// Only line breaks split the input and blank lines are dropped, so a comma-joined view
-			// string parses as a single element.
-			string[] parts = value.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+			string[] parts = SplitParts(value);
 			List<T> result = new List<T>(parts.Length);
 
 			for (int i = 0; i < parts.Length; i++)
@@ -129,5 +149,29 @@
 
 			return result;
 		}
+
+		private string[] SplitParts(string value)
+		{
+			if (!_acceptViewSeparator)
+			{
+				// Only line breaks split the input and blank lines are dropped, so a comma-joined
+				// view string parses as a single element.
+				return value.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			// Line breaks and the view separator both split the input. Each piece is trimmed so
+			// "1, 2" works, and pieces left empty are dropped.
+			string[] raw = value.Split(new string[] { "\r", "\n", ToViewStringSeparator }, StringSplitOptions.None);
+			List<string> parts = new List<string>(raw.Length);
+			foreach (string part in raw)
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0)
+				{
+					parts.Add(trimmed);
+				}
+			}
+			return parts.ToArray();
+		}
 	}
 }
